The displayed slide can drift from the browser's selection. An empty collection assigned while ShowLast is set leaves the previous slide on screen, and after an out-of-range index blanks the view, selecting the still-current index leaves it blank. The view should always match the requested index.

The SlideIndex setter does everything inside a check that the requested value differs from iCurrentSlide. That check suits the event, but it also guards the view, and the two do not always agree. An out-of-range value clears the view while keeping the old index, so the stored index stops describing what is on screen. The Slides setter relies on the same check: it resets iCurrentSlide to -1 and then assigns SlideIndex, on the assumption that the new value always differs.

Two inputs break this. With ShowLast set and an empty collection, slides.Count - 1 is -1, which equals the value just stored, so the setter returns without touching the view and the old slide stays, although the comment promises an empty collection clears it. Separately, with three slides and index 2 current, assigning 99 blanks the view and keeps 2; assigning 2 again does nothing and the view stays blank. With the view updated unconditionally, the first case sets it to null and the second puts slides[2] back.

I could special-case an empty collection where Slides picks its index, but that leaves the second case broken. Storing -1 for an out-of-range request would cure the second, yet it changes the index callers read afterwards, which is currently kept on purpose. Separating the two concerns is smaller: the view follows the requested value every time, while the index and SlideIndexChanged still move only for an in-range value that differs. The reset to -1 is still needed, since it makes a new collection raise the event at an unchanged index, and its comment should say that.

One visible consequence is that assigning the current index again now reassigns the slide to the view, which probably costs a repaint at most. Tests should pin the empty collection with ShowLast, the 2, 99, 2 sequence with no event from the last two assignments, and a single event when a replacement collection lands on the same index.

@@ -117,8 +117,8 @@
 						slides.Disposed += new EventHandler(slides_Disposed);
 
 					iCurrentSlide = (-1);
-					// Resetting to -1 first makes the SlideIndex setter see a change even when the
-					// new index equals the old one. ShowLast applies to a single assignment only
+					// Resetting to -1 first makes the SlideIndex setter raise its event even when the
+					// new index equals the old one. ShowLast applies to a single assignment only,
 					// and is then cleared. An empty or null collection selects nothing and clears
 					// the view.
 					SlideIndex = (showLast && slides != null) ? slides.Count - 1 : 0;
@@ -150,21 +150,15 @@
 			get { return iCurrentSlide; }
 			set 
 			{
-				if (iCurrentSlide != value)
+				// The view follows every request, even one for the current index. An index
+				// outside 0..Count-1 clears the view but keeps the old index and raises no event.
+				bool inRange = (value >= 0 && value < Count);
+				slideView.Slide = inRange ? slides[value] : null;
+
+				if (inRange && iCurrentSlide != value)
 				{
-					// An index outside 0..Count-1 clears the view but keeps the old index and
-					// raises no event.
-					if (value >= 0 && value < Count)
-					{
-						iCurrentSlide = value;
-						slideView.Slide = slides[iCurrentSlide];
-
-						OnSlideIndexChanged(EventArgs.Empty );
-					}
-					else
-					{
-						slideView.Slide = null;
-					}
+					iCurrentSlide = value;
+					OnSlideIndexChanged(EventArgs.Empty );
 				}
 			}
 		}
